Clicking a road piece to build the next one gives almost no feedback about what happened. When the scene has no "Main Camera" or no "GUI" object, or "GUI" lacks its GUI_Game01 component, the piece fails with a bare NullReferenceException that does not say what is missing. A missing materialeNew fails silently, and a successful build does not report where the new piece went, what it is called or how the road counter moved. Every click and build should be explained in the console, with each message tied to the piece involved. Behaviour, including the exceptions, must not change.

Today this component does two things. In Start it grabs the renderer's material into materialeStart and looks up the "Main Camera" object for its transform. In OnMouseDown, if PossoCostruireStrade is true, it puts the start material back, computes a position 110 units further along z with the same rotation, clones its own game object there, names the clone "Stradainstallata_N" plus the GUI_Game01 counter plus one, raises that counter, switches itself to materialeNew, sets stradaCostruita and destroys its own Pickup1 component. The only output is the two print calls for the right and left branches and the "Non posso costruire!" print.

The weak spot is that every failure here is anonymous. GameObject.Find("Main Camera") and GameObject.Find("GUI") are chained straight into GetComponent calls, so a scene without those objects produces a NullReferenceException whose message names neither the missing object nor the piece that tripped over it. Because every road piece carries this component, and clones carry it too, the same exception can come from any number of pieces. A null materialeNew is even quieter: the assignment simply goes through and the built piece shows up with no proper material, with nothing in the console.

I want the console to tell the story of a click. When the mouse goes down I log the piece's name together with stradaCostruita and PossoCostruireStrade, so it is obvious whether the build branch will run at all. After the target position is computed I log the source position, the target position, spostamento_X and direzioneColonna. After the clone is named and the counter raised I log the clone's name, where it sits, and the counter before and after. Just before Destroy(this) I log that the piece is built and its Pickup1 is being removed, which matters because the program elsewhere treats a "Stradainstallata_N" object without a Pickup1 component as a finished road.

For the failure cases, I considered turning the missing-object checks into guards that return early. That would stop the exceptions, but it also changes what the program does: pieces would silently carry on with a null gameCharacter, or skip building without throwing. The task asks for diagnostics, not for new behaviour, so I keep the throwing lines and put an explicit check in front of them. In Start the camera lookup goes into a local first; if it is null I log an error naming "Main Camera" and the piece, and then the same GetComponent call throws the same NullReferenceException it throws today. The comment above that line currently says "this line throws", so I reword it to say the GetComponent line below throws and that the error is logged first.

The GUI lookup gets the same treatment. Before the counter is read, I look up "GUI" once into a local and check it. If it is null I log an error naming "GUI"; if it exists but GetComponent<GUI_Game01>() returns null I log a different error saying the component is missing. I leave the existing read, naming and increment lines untouched, so the moment and kind of the exception stay exactly as now. With no "GUI" object the first Find chain throws; with a "GUI" object lacking the component, the .TotStradeCostruite access throws. Only the message in front of it is new.

I also considered folding the three repeated Find("GUI") calls into that local. It would be tidier, but it is not what this change is about, and leaving those lines alone makes it easy to see that the counting logic is unchanged. The extra Find is a one-off per click, not a per-frame cost.

For materialeNew I warn in two places. In Start, when the piece comes to life, a null materialeNew is reported once, so a misconfigured prefab shows up as soon as the scene loads rather than on the first click. At build time, right before the assignment, a second warning explains the visual result at the moment it happens. Since clones copy the component's fields, a null materialeNew on the original carries over to every clone, and each one will warn in its own Start; that is acceptable because each message is tied to its own game object through the context argument. Alongside the Start warning I log a short readiness line naming the piece and both materials, which also makes it easy to see that a freshly cloned piece has been set up.

Every new message passes a context object to Debug.Log, Debug.LogWarning or Debug.LogError, which the engine uses to highlight the object when the message is selected. For the creation message the context is the new clone; for the missing-component error it is the "GUI" object; for the others it is this piece's game object. The messages are in Italian like the existing print calls and all start with "Pickup1" so they can be filtered.

The else branch of direzioneColonna < 2 keeps its print exactly as it is; I add a warning after it that states the rejected direzioneColonna value and that a value below 2 is required. With direzioneColonna fixed at 0 that branch cannot run today, but the variable is clearly meant to be driven by a row index one day, and when it is, the console will say why nothing was built. Likewise the click log shows PossoCostruireStrade, which is always true at the moment but is the switch that would silence building.

A concrete example: a piece at z = 0 with the counter at 0. Today a click prints "Ho costruito con il PIU !", creates Stradainstallata_N1 at z = 110, and the counter becomes 1, with nothing else reported. With the new lines the same happens, and the console also shows the click on the piece, the move from its position to the target at z = 110 with spostamento_X 110 and direzioneColonna 0, the creation of Stradainstallata_N1 with TotStradeCostruite going from 0 to 1, and the removal of the Pickup1 component from the clicked piece.

Second example: the same click in a scene with no "GUI" object. Today the clone is instantiated and then Find("GUI").GetComponent throws, leaving a clone named after the original with "(Clone)" appended and an exception with no hint of the cause. With the new lines the clone is still instantiated and the same exception is still thrown at the same line, but it is preceded by an error saying the piece could not count roads because no object is called "GUI".

Nothing callers depend on moves. The clone names, the counter arithmetic, the order of material changes, the removal of the Pickup1 component and the public fields are all as before, so the name-and-component checks elsewhere in the program keep behaving the same. A test should click a piece with the counter at some value n and assert the clone is named Stradainstallata_N(n+1), sits 110 further along z, the counter ends at n+1, and the original no longer has Pickup1; separate scenes without "Main Camera" or "GUI" should still throw while logging an error naming the missing object.

@@ -27,9 +27,21 @@
 		{
 			this.materialeStart = this.gameObject.renderer.material;
 			
-					// A scene with no object named "Main Camera" makes this line throw a
-					// NullReferenceException.
-					this.gameCharacter = (Transform)GameObject.Find("Main Camera").GetComponent( typeof(Transform) );
+			if ( this.materialeNew == null )
+			{
+				Debug.LogWarning("Pickup1 su " + this.gameObject.name + ": materialeNew non assegnato, il pezzo costruito restera' senza materiale.", this.gameObject);
+			}
+			
+			Debug.Log("Pickup1 pronto su " + this.gameObject.name + " (materialeStart = " + this.materialeStart + ", materialeNew = " + this.materialeNew + ")", this.gameObject);
+			
+					// A scene with no object named "Main Camera" makes the GetComponent line below
+					// throw a NullReferenceException; an error naming the cause is logged first.
+					GameObject mainCamera = GameObject.Find("Main Camera");
+					if ( mainCamera == null )
+					{
+						Debug.LogError("Pickup1 su " + this.gameObject.name + ": nessun oggetto chiamato \"Main Camera\" nella scena.", this.gameObject);
+					}
+					this.gameCharacter = (Transform)mainCamera.GetComponent( typeof(Transform) );
 		}
 		
 		
@@ -43,6 +55,8 @@
 		
 		public virtual void  OnMouseDown()
 		{
+			
+			Debug.Log("Pickup1: click su " + this.gameObject.name + " (stradaCostruita = " + this.stradaCostruita + ", PossoCostruireStrade = " + PossoCostruireStrade + ")", this.gameObject);
 			
 			if ( PossoCostruireStrade )
 			{
@@ -72,6 +86,8 @@
 				// piece's rotation.
 				posizione.z = posizione.z + spostamento_X;
 				
+				Debug.Log("Pickup1: da " + this.gameObject.name + " in " + this.transform.position + " il nuovo pezzo va in " + posizione + " (spostamento_X = " + spostamento_X + ", direzioneColonna = " + direzioneColonna + ")", this.gameObject);
+				
 				// verifichiamo che la direzione che voglio prendere per la costruzione
 				// di una strada sia disponibile, altrimenti non costruiamo nulla
 				if ( direzioneColonna < 2 )
@@ -91,6 +107,18 @@
 					// creo il nuovo elemento che fara' strada
 					newPrefab = (GameObject)Instantiate(this.gameObject, posizione, rotazione);
 				
+					// A missing "GUI" object or GUI_Game01 component is named in an error here;
+					// the read below then still throws a NullReferenceException.
+					GameObject guiObject = UnityEngine.GameObject.Find("GUI");
+					if ( guiObject == null )
+					{
+						Debug.LogError("Pickup1 su " + this.gameObject.name + ": nessun oggetto chiamato \"GUI\", impossibile contare le strade.", this.gameObject);
+					}
+					else if ( guiObject.GetComponent<GUI_Game01>() == null )
+					{
+						Debug.LogError("Pickup1 su " + this.gameObject.name + ": l'oggetto \"GUI\" non ha il componente GUI_Game01, impossibile contare le strade.", guiObject);
+					}
+					
 					int totstradeCostruite;
 					// The name takes the count before it is raised, so with a count of 0 the new
 					// piece is named Stradainstallata_N1.
@@ -102,18 +130,26 @@
 					// incremento il contatore e lo passo al GameObject di gestione
 					UnityEngine.GameObject.Find("GUI").GetComponent<GUI_Game01>().TotStradeCostruite = UnityEngine.GameObject.Find("GUI").GetComponent<GUI_Game01>().TotStradeCostruite + 1;
 					
+					Debug.Log("Pickup1: creato " + newPrefab.name + " in " + newPrefab.transform.position + ", TotStradeCostruite da " + totstradeCostruite + " a " + guiObject.GetComponent<GUI_Game01>().TotStradeCostruite, newPrefab);
+					
 					// colore di default
+					if ( materialeNew == null )
+					{
+						Debug.LogWarning("Pickup1 su " + this.gameObject.name + ": materialeNew e' nullo, il pezzo costruito resta senza materiale.", this.gameObject);
+					}
 					this.gameObject.renderer.material = materialeNew;
 					
 					// segnalo che la strada e' stata costruita
 					this.stradaCostruita = true;
 					
 					// elimina elemento cilindrico
+					Debug.Log("Pickup1: " + this.gameObject.name + " costruito, il componente Pickup1 viene rimosso.", this.gameObject);
 					GameObject.Destroy(this);
 				}
 				else
 				{
 					print("Non posso costruire!");
+					Debug.LogWarning("Pickup1 su " + this.gameObject.name + ": direzioneColonna = " + direzioneColonna + " non valida (serve un valore minore di 2), nessuna strada costruita.", this.gameObject);
 				}
 
 
